Setting up the deck repeats work for every card that cannot differ from one card to the next. The active scene's name is fetched and compared against both game scenes each time a card gets its value, and the suit's colour is worked out again for each card of that suit. This all happens in one burst when the deck awakes, so it adds needless garbage and delay just as a game scene opens. Deck setup should do this work only as often as the answer can change. Every card must end up with the same id, value, type and colour as today.

Everything here runs inside Awake, in a double loop over four types and thirteen values, so whatever sits in the inner body runs 52 times in a single frame. That frame is also the one in which a table is being brought up, which is a poor moment for avoidable allocations. The deck is built once per scene rather than every frame, so this is a load-time burst and not a steady cost, but the waste is plain from the code and cheap to remove.

The main cause is SetValueByGame. It asks SceneManager for the active scene and reads its name, then compares that with GameScene.TLMNScene.ToString(), and afterwards does the same again for PhomScene. The second check is not an else, so both always run, even when the first has matched. That makes two name reads and two ToString calls per card, or 104 of each for a full deck. In Unity, reading a scene's name crosses into native code and returns a fresh managed string, and GameScene is probably an enum, whose ToString is neither free nor reliably allocation-free.

None of those answers can vary within the loop. The active scene does not switch halfway through a synchronous Awake, and the two names being compared are fixed. The only input that really changes is the rank, and there are just thirteen of those. So the natural shape is to settle the scene question before the loop starts and produce a small table with one game value per rank, which the inner body then indexes with value - 1.

A smaller repetition of the same kind sits in the colour choice. The code writes card.Type, reads it straight back, casts it to int and picks black or red. The result depends only on the suit, so it belongs in the outer loop, next to the CardType it is derived from. The saving is modest compared with the strings, but it follows the same principle, and the inner body then reads as plain assignments.

I considered keeping SetValueByGame and passing it the scene name as a parameter. That would remove the repeated scene lookup but still leave two ToString calls for each card, unless I passed two more strings or flags as well. A static table shared between decks is the other temptation, but it would outlive the scene, and the values differ between the two games, so it would have to be keyed or reset. A local array of thirteen ints, built fresh by each deck, has no stale state to worry about.

The case that needs care is a scene that is neither TLMN nor Phom. Today neither branch fires there, so card.Value is never assigned and keeps whatever it had, which the existing summary gives as 0. Filling the table with zeros would look equivalent, but it would start calling the Value setter where nothing calls it now and would overwrite any value already present on the card object. I prefer to have the method return null in that case and skip the assignment, which preserves the present behaviour exactly.

Taking the ace and the twelfth rank as examples: in the TLMN scene, value 1 currently goes through the first branch and gives 14, then the Phom comparison runs and fails. With the table, slot 0 holds 14 and the card receives 14 with no string work at that point. In the Phom scene, value 12 currently fails the TLMN comparison, passes the second and gives 12. With the table, slot 11 holds 12, so the card again receives 12. For the whole deck, the scene name is read once, with one ToString call in the TLMN scene and two otherwise.

The two in TLMN deserves the same attention, because the TLMN room controller compares a card's Value with 15 and orders cards by Value. Slot 1 is therefore set to 15 after the plain ranks are filled in, and the explanation of why ace and two outrank the king moves along with those assignments. For the colours, the cast and the comparison with 2 stay as they are, so types 1 and 2 still come out black and types 3 and 4 red.

SetValueByGame is private, so PhomDeck, which derives from this class, cannot be calling it, and replacing it is safe. Inside the loop I keep the order of assignments: Id, then Value, then Type, then the colour, in case any of those setters on Card depends on an earlier one. The parenting call stays untouched too, since changing when a card gains its parent could alter what Card sees during its own start-up, and that is a separate question.

A test should build a deck in each of three situations and inspect the cards. In TLMN, cards[0] and cards[1] should have values 14 and 15 and cards[12] should have 13; in Phom the same three should give 1, 2 and 13; in any other scene Value should remain at its default. It is also worth checking the colour either side of the boundary, with cards[25] black and cards[26] red. The opening comment should mention that the scene is resolved once per deck, so that nobody puts the lookup back into the loop.

@@ -2,7 +2,8 @@
  * Builds a full 52-card set of Card objects as soon as the deck object awakes. Each suit and rank
  * pair gets one instantiated Card parented under the deck, a unique id, a rank value that depends
  * on the active game scene, and its text colour and sprites. Because ids double as array indexes,
- * cards[id] later finds any card directly.
+ * cards[id] later finds any card directly. The scene is resolved once per deck, before the cards
+ * are created, and not once per card.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,10 +40,15 @@
     void Awake()
     {
         cards = new Card[52];
+        int[] rankValues = GetRankValuesByGame();
 
         // sinh quan bai
         for (int type = 1; type <= 4; type++)
         {
+            CardType cardType = (CardType)(type - 1);
+            // The first two CardType values are drawn black and the last two red.
+            Color valueColor = (int)cardType < 2 ? Color.black : Color.red;
+
             for (int value = 1; value <= 13; value++)
             {
                 // Ids run 0 to 51 grouped by suit, for example type 3 and value 12 give 2 * 13 +
@@ -52,18 +58,13 @@
                 card.transform.SetParent(transform, false);
                 card.Id = id;
 
-                SetValueByGame(card, value);
+                if (rankValues != null)
+                {
+                    card.Value = rankValues[value - 1];
+                }
 
-                card.Type = (CardType)(type - 1);
-                // The first two CardType values are drawn black and the last two red.
-                if ((int)(card.Type) < 2)
-                {
-                    card.ValueImage.color = Color.black;
-                }
-                else
-                {
-                    card.ValueImage.color = Color.red;
-                }
+                card.Type = cardType;
+                card.ValueImage.color = valueColor;
                 card.ValueImage.sprite = ValueSprites[value - 1];
                 card.UpperTypeImage.sprite = upperSprites[type - 1];
                 // Ranks 11 to 13 take their centre art from jqkSprites[value - 11], so that array
@@ -82,33 +83,36 @@
     }
 
     /// <summary>
-    /// In other scenes Value keeps its default of 0.
+    /// Card values for the active game scene, indexed by rank - 1.
+    /// Returns null in other scenes, where Value keeps its default of 0.
     /// </summary>
-    private void SetValueByGame(Card card, int value)
+    private int[] GetRankValuesByGame()
     {
+        // The scene name and the enum names are strings built on each call, so read them here
+        // once and not inside the card loop.
+        string sceneName = SceneManager.GetActiveScene().name;
+        bool isTLMN = sceneName.Equals(GameScene.TLMNScene.ToString());
+        if (!isTLMN && !sceneName.Equals(GameScene.PhomScene.ToString()))
+        {
+            return null;
+        }
+
         // set gia tri cho tung game
-        if (SceneManager.GetActiveScene().name.Equals(GameScene.TLMNScene.ToString()))
+        int[] rankValues = new int[13];
+        for (int value = 1; value <= 13; value++)
+        {
+            rankValues[value - 1] = value;
+        }
+
+        if (isTLMN)
         {
             // In the TLMN scene ace becomes 14 and two becomes 15, so both outrank king (13) when
             // values are compared; Phom keeps ace as 1.
-            if (value == 1)
-            {
-                card.Value = 14;
-            }
-            else if (value == 2)
-            {
-                card.Value = 15;
-            }
-            else
-            {
-                card.Value = value;
-            }
+            rankValues[0] = 14;
+            rankValues[1] = 15;
         }
 
-        if (SceneManager.GetActiveScene().name.Equals(GameScene.PhomScene.ToString()))
-        {
-            card.Value = value;
-        }
+        return rankValues;
     }
     #endregion
 }
